The Odd One Out board builder fails badly when it gets sizes or states it was not designed for. A card count larger than the board crashes with a bare index error. A count that leaves some other picture on its own gives two "unique" cards with no warning. A level outside the game's range silently leaves the old board frozen on screen. Each of these cases should stop with a clear message that says what went wrong.

GenerateLayout takes a card count and trusts it completely. It copies Coordinates, shuffles the copy and reads TempCoordinates[i] for every i below num. A num above the slot count therefore dies inside the list indexer, with a generic out-of-range message that says nothing about card counts. The pairing loop hands out types 1, 1, 2, 2 and so on, wrapping when CardType reaches CardTypes.Count. If only one texture is loaded, the extras still get type 1, and the failure only shows up later when MiniGameRender indexes CardTypes[1]. The worst gap is logical rather than a crash. Any num that leaves an odd number of extras before the first wrap puts one non-zero type on the board exactly once. For num = 4 the extras are 1, 1, 2, so the type 2 card is alone just like the type 0 card. KeyPress then scores a pick of it as WRONG, even though the player found an odd card. Nothing today detects this.

CreateLevel has the mirror problem. Its switch covers levels 0 to 9 and has no default. If Level ever lands outside that range, nothing happens: Items keeps the previous board, State is WAITING, and the game sits there. Level is only meant to step by one between the two ending cases, so a silent no-op hides a real fault.

The fix comes in two parts. Before GenerateLayout clears Items, it checks that at least two card types are loaded and that num lies between 1 and Coordinates.Count. It throws InvalidOperationException or ArgumentOutOfRangeException with the actual numbers in the message. After the cards are placed, it counts each type and throws if any type other than 0 appears exactly once. I prefer counting the finished board to predicting the bad sizes arithmetically from the cycle length of 14. The count checks the property the game promises in its help text, and it stays correct if the number of card textures changes. Separately, CreateLevel gets a default case that throws and names the level. I considered clamping Level instead, but that would hide the same fault the silent switch hides now.

None of this changes valid play. The sizes CreateLevel uses are 5, 9, 15, 21, 27, 35, 45 and 56, and they all pass. The first seven leave an even number of extras, so every type comes in pairs. For 56 there are 55 extras, and the lone trailing type 7 is already on the board from earlier cycles, so its count is 7. Taking num = 80 as an example: today it throws from TempCoordinates[72]; afterwards it throws before Items is touched, saying the game can lay out between 1 and 72 cards. Taking num = 4: today it quietly builds a board with two single cards; afterwards it throws, naming type 2 as appearing only once.

A test should call GenerateLayout with each level's size and assert that no exception is thrown, that exactly one card has type 0, and that every other placed type appears at least twice. It should also assert that 4 and 73 throw, and that CreateLevel throws when Level is 10.

@@ -263,11 +263,24 @@
                 case 9:
                     Success();
                     break;
+
+                default:
+                    // Level moves one step at a time and play ends at 0 or 9, so any other value
+                    // means the level was pushed past the ends of the game.
+                    throw new InvalidOperationException("Odd One Out has no level " + Level + "; levels run from 0 (failure) to 9 (success).");
             }
         }
 
         public void GenerateLayout(int num)
         {
+            // Type 0 is the odd card and the others need at least one more type, and every card
+            // needs its own slot, so refuse what the board cannot hold with a clear message.
+            if(CardTypes.Count < 2)
+                throw new InvalidOperationException("Odd One Out needs at least two card types loaded before a layout can be made, but has " + CardTypes.Count + ".");
+
+            if(num < 1 || num > Coordinates.Count)
+                throw new ArgumentOutOfRangeException("num", num, "Odd One Out can lay out between 1 and " + Coordinates.Count + " cards.");
+
             Items.Clear();
 
             // Shuffling the textures changes which picture sits at index 0, the unique one, from
@@ -314,6 +327,18 @@
 
                 Items.Add(item);
             }
+
+            // Only type 0 may appear once; a count that leaves another type on its own would put
+            // two odd cards on the board and score a correct find as wrong.
+            int[] TypeCounts = new int[CardTypes.Count];
+            foreach(BPMiniGame_OddOneOut_Item placed in Items)
+                TypeCounts[placed.CardType]++;
+
+            for(int type = 1; type < TypeCounts.Length; type++)
+            {
+                if(TypeCounts[type] == 1)
+                    throw new InvalidOperationException("A layout of " + num + " cards leaves card type " + type + " appearing only once, so there would be more than one odd card.");
+            }
         }
     }
 }
